The floor plan editing tests look at only one or two points of an outline after most changes. The offset check reads controllers 3 and 0 only, the drag check reads the dragged point only, and the drawn outline is only counted. A change that also disturbs a neighbouring point, or puts drawn points in the wrong place, would pass.

The tests should judge the whole outline after each change, undo and redo, and check where drawn points land. Offsets should be tried on several runs of points, and deletion by key should be redone too. No existing check may get weaker.

These tests exist to show that an outline can be changed and that undo and redo give the right outline back. What they mostly compare, though, is a single controller. After SetTranslateControllerPositionCommand both checks read controller 0. After SetTranslateControllersOffsetCommand they read controllers 3 and 0, and the comment there says as much. After the drag only controller 0 is read, and after the Delete key only the number of controllers.

The offset check is the weakest. The command receives Vector3.right, 3 and 2, and the two controllers expected to move are 3 and 0. I read that as a start index and a count, with the run going on at the beginning of the outline after the last controller. That is probably the meaning, since nothing else obvious makes 3 and 2 come out as controllers 3 and 0 alone. The present condition never says that 1 and 2 stay put, so it leaves that reading unconfirmed.

An example makes it concrete. Say the four controllers stand at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). The right result is (1,0,0), (1,0,0), (1,0,1) and (1,0,1). A faulty command that shifts all four gives (1,0,0), (2,0,0), (2,0,1) and (1,0,1). The present check finds controller 3 at last plus right and controller 0 at first plus right, and passes. Comparing the whole outline fails at controller 1, where (1,0,0) is expected and (2,0,0) is found.

So the unit of comparison should be the list of all positions. Positions copies them in controller order through the existing Position helper, and keeps that helper's cast. Because it is a fresh array of Vector3 values, a snapshot taken before a command cannot change along with the outline. AssertPositions first compares the number of controllers and then each position, and its message names the controller that differs, which a bare Assert.True over a joined condition cannot do.

I have to be careful about exactness. The position test uses Assert.Equal on Vector3 today, while the offset test uses the == operator, which in Unity forgives tiny rounding. If I sent everything through the forgiving comparison, the first kind of check would become looser. So where Assert.Equal stands now I compare whole arrays with Assert.Equal, and AssertPositions, which uses ==, serves the places that used == already or that compared no positions at all.

The expected result of an offset deserves its own small function, because both the existing case and the new cases need the wrap. Shifted asks how far each index lies past the start, modulo the length, and moves it if that distance is below the count. For start 3 and count 2 in an outline of four, indices 0, 1, 2 and 3 have distances 1, 2, 3 and 0, so only 0 and 3 move. This agrees with the two controllers the existing check names.

With that in place a theory over several runs is cheap. I choose a single controller at the start, a run of two in the middle, a run of three from index 2 that wraps to controller 0, and the whole outline. The one pair used today always starts at the last controller, so a command that treats every run as wrapping, or ignores its count, has little to trip over. Each case also checks that undo restores all four points.

I could instead add two more conditions to the existing joined expression, for controllers 1 and 2. That would close this one hole but leave the same pattern in the drag and removal checks, and the expression would become harder to read at each step. Comparing against an expected array states the intent once and works for any run.

Removing controller 1 has a similar gap. The present checks establish that the instance is gone and that the very same instance returns at index 1. Both remain, and beside them I check that the surviving points are exactly the others in their old order, and that undo restores all four positions. For the removal of the manipulator itself, undo today only has to leave some single outline. Since the command is handed the outline, it is reasonable to require that same instance back, so I wrap the Assert.Single in an Assert.Same.

The drawn outline is clicked at zero, right, (1, 0, 1) and zero again, and the test then counts 3 controllers. Three controllers all sitting at the first click would satisfy it. I keep the same four clicks, with the three corners held in an array and the first one appended to close the outline, and then compare each controller with the floor point that was clicked. The positions should be in world space, because the drag test passes them straight to WorldToScreenPoint. The clicks go through the screen projection, so I compare x and z to 2 decimals, as the drag test does for x.

For the drag, the first controller is expected at first.x + 1 to 2 decimals, and I leave that alone. What I add is that controllers 1 to 3 are exactly where they were, that undo restores the entire outline, and that redo gives the same outline as the drag did. If first is (0,0,0), a drag that took controller 1 along would pass now, because only controller 0 is read; comparing the rest of the list catches it.

The Delete key part undoes the deletion but never redoes it, although the opening comment of the file says undo and redo are checked each time. I want the remaining three points compared, the four points back after undo, and the three again after redo. A last undo then returns the outline to four points, so the camera panning step on the P key starts from the same outline as it does today. The count checks of 3 and 4 stay in place.

Adding the template outline is spelled out in the command test and again in the drag test, and the drag test simply takes ControlOutlines[0] without checking how many outlines or controllers there are. The new theory would be a third copy. One helper that triggers the action, requires a single outline and requires four controllers replaces these, so the drag test gains two checks, and every later statement about indices 0 to 3 rests on something asserted.

The only new import is System.Linq, for building the expected arrays. The opening comment should also say that whole outlines are compared, since that is now the rule a new case ought to follow. What remains to be confirmed by running the tests is my reading of the offset arguments and that untouched points are never rewritten; if either fails, the failure names something about the editing code that is worth knowing.

@@ -2,9 +2,11 @@
  * Drives floor plan editing. CreateFloorPlan triggers the UI action and waits until an item is
  * being modified, then returns that item's first modifier. The tests add an outline manipulator
  * from template 0 and change it through commands, by simulated mouse clicks and drags, and by
- * keys, checking undo and redo each time. One test also checks that leaving the edit leaves no
+ * keys, checking undo and redo each time. Those checks compare the whole outline, so that a point
+ * which should have stayed put is covered too. One test also checks that leaving the edit leaves no
  * library binding behind for the floor plan.
  */
+using System.Linq;
 using System.Reflection;
 using Displayer.Tests.Display;
 using Displayer.Tests.UI;
@@ -41,6 +43,40 @@
         /// </summary>
         private static Vector3 Position(Manipulator manipulator, int index) => ((BaseTranslateController)manipulator.Controllers[index]).ControlledTransformPosition;
 
+        /// <summary>
+        /// Adds the outline made from template 0. It is expected to be the only outline and to
+        /// have exactly four controllers.
+        /// </summary>
+        private static Manipulator AddTemplateOutline(ModeledPointOfSaleModifier modifier)
+        {
+            Assert.True(UIMainController.Instance.TriggerAction(ActionName.AddOutlineTemplate0));
+            Manipulator outline = Assert.Single(modifier.ControlOutlines);
+            Assert.Equal(4, outline.Controllers.Count);
+            return outline;
+        }
+
+        /// <summary>
+        /// Copies the positions of all the controllers, in controller order.
+        /// </summary>
+        private static Vector3[] Positions(Manipulator manipulator) => Enumerable.Range(0, manipulator.Controllers.Count).Select(i => Position(manipulator, i)).ToArray();
+
+        /// <summary>
+        /// The positions expected once count controllers from start on have moved by offset. The
+        /// run goes on at controller 0 after the last one.
+        /// </summary>
+        private static Vector3[] Shifted(Vector3[] positions, Vector3 offset, int start, int count) =>
+            positions.Select((p, i) => (i - start + positions.Length) % positions.Length < count ? p + offset : p).ToArray();
+
+        /// <summary>
+        /// Compares every controller with the == of Vector3, which forgives rounding.
+        /// </summary>
+        private static void AssertPositions(Vector3[] expected, Manipulator manipulator)
+        {
+            Assert.Equal(expected.Length, manipulator.Controllers.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == Position(manipulator, i), $"controller {i}: expected {expected[i]}, was {Position(manipulator, i)}");
+        }
+
         [Fact]
         public void ManipulatorsControllersAndTranslateControllersAreUndoneAndRedone()
         {
@@ -48,34 +84,55 @@
             ModeledPointOfSaleModifier modifier = CreateFloorPlan();
             ModeledPointOfSaleItem item = Manipulations.CurrentModifiedItem;
 
-            Assert.True(UIMainController.Instance.TriggerAction(ActionName.AddOutlineTemplate0));
-            // The outline made from template 0 is expected to have exactly four controllers.
-            Manipulator outline = Assert.Single(modifier.ControlOutlines);
-            Assert.Equal(4, outline.Controllers.Count);
+            Manipulator outline = AddTemplateOutline(modifier);
             History.Undo();
             Assert.Empty(modifier.ControlOutlines);
             History.Redo();
             Assert.Single(modifier.ControlOutlines);
 
-            Vector3 first = Position(outline, 0), last = Position(outline, 3);
-            DoUndoRedo<SetTranslateControllerPositionCommand>(() => Assert.Equal(Vector3.one, Position(outline, 0)), () => Assert.Equal(first, Position(outline, 0)),
+            Vector3[] original = Positions(outline), moved = Positions(outline);
+            moved[0] = Vector3.one;
+            DoUndoRedo<SetTranslateControllerPositionCommand>(() => Assert.Equal(moved, Positions(outline)), () => Assert.Equal(original, Positions(outline)),
                                                               outline, 0, Vector3.one);
-            // This Undo puts controller 0 back at first, so the offset below is measured from the
-            // original positions saved on the line above.
-            History.Undo();
-            // The done check looks only at controllers 3 and 0, both expected one unit further
-            // along x than before. The undone check expects both back at last and first.
-            DoUndoRedo<SetTranslateControllersOffsetCommand>(() => Assert.True(Position(outline, 3) == last + Vector3.right && Position(outline, 0) == first + Vector3.right),
-                                                             () => Assert.True(Position(outline, 3) == last && Position(outline, 0) == first),
+            // This Undo puts controller 0 back, so the offset below is measured from the original
+            // positions.
+            History.Undo();
+            // Controllers 3 and 0 are expected one unit further along x than before, while 1 and 2
+            // stay where they are.
+            Vector3[] shifted = Shifted(original, Vector3.right, 3, 2);
+            DoUndoRedo<SetTranslateControllersOffsetCommand>(() => AssertPositions(shifted, outline), () => AssertPositions(original, outline),
                                                              outline, Vector3.right, 3, 2);
             ManipulatorController second = outline.Controllers[1];
             // The undone check needs the very same controller instance back at index 1, not an
             // equal copy.
-            DoUndoRedo<RemoveManipulatorControllerCommand>(() => Assert.DoesNotContain(second, outline.Controllers), () => Assert.Same(second, outline.Controllers[1]),
-                                                           outline, 1);
+            DoUndoRedo<RemoveManipulatorControllerCommand>(() =>
+            {
+                Assert.DoesNotContain(second, outline.Controllers);
+                AssertPositions(shifted.Where((_, i) => i != 1).ToArray(), outline);
+            }, () =>
+            {
+                Assert.Same(second, outline.Controllers[1]);
+                AssertPositions(shifted, outline);
+            }, outline, 1);
             // The manipulator is removed by passing the item, index 0 and the outline. Undo must
-            // put it back as the only outline.
-            DoUndoRedo<RemoveManipulatorCommand>(() => Assert.Empty(modifier.ControlOutlines), () => Assert.Single(modifier.ControlOutlines), item, 0, outline);
+            // put that same outline back as the only one.
+            DoUndoRedo<RemoveManipulatorCommand>(() => Assert.Empty(modifier.ControlOutlines), () => Assert.Same(outline, Assert.Single(modifier.ControlOutlines)), item, 0, outline);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // One controller, a run in the middle, a run that wraps to controller 0, and all four.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(0, 4)]
+        public void OffsetMovesItsRunOfControllersAndNoOther(int start, int count)
+        {
+            using var session = OpenEditable();
+            Manipulator outline = AddTemplateOutline(CreateFloorPlan());
+            Vector3[] original = Positions(outline), shifted = Shifted(original, Vector3.right, start, count);
+            DoUndoRedo<SetTranslateControllersOffsetCommand>(() => AssertPositions(shifted, outline), () => AssertPositions(original, outline),
+                                                             outline, Vector3.right, start, count);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -91,12 +148,22 @@
             // Each local floor point is turned into a screen point and clicked. The fourth click
             // repeats the first point and closes the outline, so it adds no point: 4 clicks give 3
             // controllers.
-            foreach (Vector3 local in new[] { Vector3.zero, Vector3.right, new Vector3(1, 0, 1), Vector3.zero })
+            Vector3[] corners = { Vector3.zero, Vector3.right, new Vector3(1, 0, 1) };
+            foreach (Vector3 local in corners.Append(corners[0]))
             {
                 Vector3 p = CameraController.Main.Camera.WorldToScreenPoint(floor.TransformPoint(local));
                 session.Host.Do($"mouse {p.x} {p.y} click");
             }
-            Assert.Equal(3, Assert.Single(modifier.ControlOutlines).Controllers.Count);
+            Manipulator outline = Assert.Single(modifier.ControlOutlines);
+            Assert.Equal(3, outline.Controllers.Count);
+            // Each controller must stand where its click fell on the floor, in click order. The
+            // checks use 2 decimal places because the clicks go through screen projection.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 clicked = floor.TransformPoint(corners[i]);
+                Assert.Equal(clicked.x, Position(outline, i).x, 2);
+                Assert.Equal(clicked.z, Position(outline, i).z, 2);
+            }
         }
 
         [Fact]
@@ -132,10 +199,10 @@
         {
             using var session = OpenEditable();
             ModeledPointOfSaleModifier modifier = CreateFloorPlan();
-            Assert.True(UIMainController.Instance.TriggerAction(ActionName.AddOutlineTemplate0));
-            Manipulator outline = modifier.ControlOutlines[0];
+            Manipulator outline = AddTemplateOutline(modifier);
             Camera camera = CameraController.Main.Camera;
-            Vector3 first = Position(outline, 0);
+            Vector3[] original = Positions(outline);
+            Vector3 first = original[0];
             // The screen points are the first controller and a point one unit further along world
             // x.
             Vector3 from = camera.WorldToScreenPoint(first), to = camera.WorldToScreenPoint(first + new Vector3(1, 0, 0));
@@ -146,17 +213,28 @@
             // The x check uses 2 decimal places because the drag goes through screen projection
             // and back.
             Assert.Equal(first.x + 1, Position(outline, 0).x, 2);
-            History.Undo();
-            Assert.Equal(first, Position(outline, 0));
+            // The other points must not follow the dragged one.
+            Vector3[] dragged = Positions(outline);
+            Assert.Equal(original.Skip(1), dragged.Skip(1));
+            History.Undo();
+            Assert.Equal(original, Positions(outline));
             History.Redo();
             Assert.Equal(first.x + 1, Position(outline, 0).x, 2);
+            AssertPositions(dragged, outline);
 
             // The Delete key removes the point that was dragged, taking the outline from 4
             // controllers to 3. Undo brings it back to 4.
             session.Host.Do("key Delete");
             Assert.Equal(3, outline.Controllers.Count);
+            AssertPositions(dragged.Skip(1).ToArray(), outline);
             History.Undo();
             Assert.Equal(4, outline.Controllers.Count);
+            AssertPositions(dragged, outline);
+            History.Redo();
+            AssertPositions(dragged.Skip(1).ToArray(), outline);
+            // This Undo leaves the outline with its four points for the last step.
+            History.Undo();
+            AssertPositions(dragged, outline);
             // With the point edit done, the P key must enable camera panning on the guideline
             // camera controller.
             session.Host.Do("key P");
